The star animation code in the result popup tracks what it has started in two separate lists, one for the sequences and one for their tokens, and relies on matching positions to know which token belongs to which sequence. Nothing enforces that match, so a future change that touches only one list could abort a sequence with the wrong token or fail in the middle of cancelling. Each started sequence and its token should be held together as one record, so they cannot drift apart. Playback, cancelling and the popup's public surface must behave exactly as they do today.

The popup remembers the star sequences it starts in starActions and the corresponding tokens in starActionTokens. The comment on those fields states the rule outright: the two are kept at matching indices so that CancelStarAnimations can abort each sequence with its own token. That is the parallel-list idiom, and the rule lives only in the comment. The compiler sees two unrelated lists, one of BaseAction and one of ulong.

The cost is spread over every place that touches the lists. Both places that start a sequence, the one targeting star and the one targeting set.perfect, have to add to both lists in step. CancelStarAnimations then reads an action from one list, reaches into the other with the same i, and finally clears both. The present code does keep them aligned, so I am not chasing a live bug. I am removing an invariant that each future change here would have to remember.

It is easy to picture it breaking. Suppose someone adds a third kind of flourish and stores only the sequence. With three actions and two tokens, the loop reaches index 2, finds the action active, and starActionTokens[2] throws an out-of-range exception before either list is cleared. If the forgotten token belongs to an earlier entry instead, every later sequence is paired with its neighbour's token, which is harder to notice because nothing throws until the last index.

The natural shape is one small value that holds a sequence and its token, and a single list of those values. I make it a private nested struct with two readonly fields set by the constructor, so a record cannot exist with only half of its contents supplied through that constructor, and cannot be altered after it is built. The check for an active action and the Abort call move into the struct too, since they are the only things ever done with the pair. CancelStarAnimations is then left with walking the list and emptying it.

I considered dropping the stored token and reading it from the action at the moment of cancelling. That would be shorter, but it changes the meaning. The sequences come from Give calls, which probably hand out reused instances, and in that case the token is what tells one use of an instance from the next. Reading it late would always agree with whatever the instance is doing now, which would defeat the purpose of passing a token at all. The captured value has to stay. A dictionary from action to token is no better: if an instance could come back within one showing, the key would collide, and nothing here ever looks up a token by action.

A struct also suits the list better than a class. A class would add one small heap object per sequence, while the struct is stored inline, much as the tokens already are. The fields are private to it, so nothing outside can take the action and forget the token.

Timing matters in one respect. Today the token is read from starSequence after the sequence is assembled and before Start is called on it. I keep that order at both places: the record is built from starSequence and starSequence.token, it goes into the list, and only then does the sequence start. I pass the token as its own constructor argument rather than letting the struct fetch it, which makes the moment of capture plain at the place where it happens.

Take two stored sequences, the first finished with token 7 and the second still active with token 12. Under the present lines, index 0 fails the active test and is skipped, while index 1 passes and calls Abort with starActionTokens[1], which is 12. Under the new lines the first record fails the same test and the second calls Abort with its own token, again 12. With nothing stored, the count is 0 both before and after, the loop body never runs, and clearing an empty list is harmless.

I keep the indexed loop with its count taken up front instead of switching to foreach. Abort is code from elsewhere, and an enumerator would throw if anything added to the list while it ran, which the present loop does not do. I also keep the null test inside the record's method. The comments that speak of matching indices and of emptying both lists become false, so they need rewording along with the code they describe.

Everything involved is private, so callers are untouched. The completed-level state shows the popup, subscribes to its click delegates, calls SetResult and sets rewardedVideoAvailable, and none of that reaches these lists. A test worth having would cancel with one finished and one active sequence, and check that only the active one is aborted, that it receives the token it held when stored, and that a second cancel does nothing further.

@@ -62,6 +62,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// A star sequence paired with the token it held just before it was started. Abort needs
+		/// that same token, so the two are only ever stored together.
+		/// </summary>
+		private struct TrackedStarAction
+		{
+			private readonly BaseAction action;
+			private readonly ulong token;
+
+			public TrackedStarAction(BaseAction action, ulong token)
+			{
+				this.action = action;
+				this.token = token;
+			}
+
+			/// <summary>
+			/// Does nothing if the sequence is no longer active.
+			/// </summary>
+			public void AbortIfActive()
+			{
+				if (action != null && action.active)
+				{
+					action.Abort(token);
+				}
+			}
+		}
+
 		[NotEmptyReference] public UIButton closeButton;
 		[NotEmptyReference] public UIButton[] retryButton;
 
@@ -147,11 +174,10 @@
 		}
 		
 		/// <summary>
-		/// Running star sequences and the tokens returned when they started, kept at matching
-		/// indices so that CancelStarAnimations can abort each one with its own token.
-		/// </summary>
-		private readonly List<BaseAction> starActions = new List<BaseAction>(4);
-		private readonly List<ulong> starActionTokens = new List<ulong>(4); 
+		/// Star sequences that have been started, each with its token, so that
+		/// CancelStarAnimations can abort the ones that are still active.
+		/// </summary>
+		private readonly List<TrackedStarAction> starActions = new List<TrackedStarAction>(4);
 
 		private bool _rewardedVideoAvailable;
 		/// <summary>
@@ -849,8 +875,7 @@
 					
 					// Stored together with its token so that a reshow, hide or destroy can abort
 					// it.
-					starActions.Add(starSequence);
-					starActionTokens.Add(starSequence.token);
+					starActions.Add(new TrackedStarAction(starSequence, starSequence.token));
 					starSequence.Start(star);
 					
 					delay += 0.3f;
@@ -936,8 +961,7 @@
 							
 
 					starSequence.AddAction(checkOnApp);
-					starActions.Add(starSequence);
-					starActionTokens.Add(starSequence.token);
+					starActions.Add(new TrackedStarAction(starSequence, starSequence.token));
 					starSequence.Start(set.perfect);
 				}
 			}
@@ -1021,23 +1045,18 @@
 		
 
 		/// <summary>
-		/// Aborts only the sequences that are still active, each with the token captured at its
-		/// start, then empties both lists. Calling it again with nothing running just clears empty
-		/// lists.
+		/// Aborts only the sequences that are still active, each with the token stored beside it,
+		/// then empties the list. Calling it again with nothing running just clears an empty
+		/// list.
 		/// </summary>
 		private void CancelStarAnimations()
 		{
 			for(int i = 0, l = starActions.Count; i < l; i++)
 			{
-				var actionInProgress = starActions[i];
-				if (actionInProgress != null && actionInProgress.active)
-				{
-					actionInProgress.Abort(starActionTokens[i]);
-				}
+				starActions[i].AbortIfActive();
 			}
 			
 			starActions.Clear();
-			starActionTokens.Clear();
 		}
 		
 		/// <summary>
